In the slave parameter list, a click changes only the focused row, so choosing an object together with all its sub-entries takes a click for each. Holding Ctrl while clicking an object should give its sub-entries the same check state; plain clicks should stay as they are.

Today the click handler takes any click made without Shift alone, reads the focused node's check mark and flips it. Only that one node is touched. The condition is ModifierKeys != Keys.Shift, so holding Ctrl already lands in this branch, but it behaves exactly like a plain click. Someone who wants an object and everything below it has to mark the object and then deal with its sub-entries separately, which is tedious for large objects and makes it easy to miss one.

I want Ctrl to extend the same gesture to the sub-entries. They should take the object's new state instead of each being flipped: flipping would turn a half-checked group into its mirror image, which is hardly ever wanted. The form already has CheckedChildNodes, which takes a node and a state, so I can pass it the focused node and the state just set. Making every plain click cascade would be simpler to discover, but it would take away the ability to pick an object's own entry alone, so the modifier is the safer choice.

Take an unchecked object with three sub-entries, the second of them checked. A Ctrl-click now checks the object and leaves the rest at unchecked, checked, unchecked. With the new lines the object and all three end up checked, and a second Ctrl-click clears all four. A plain click on the same object still changes only the object.

The comparison is an exact match on Keys.Control, so Ctrl with Shift keeps doing what it does today, and a Ctrl-click on a row without children is just a toggle. Sub-entries of a collapsed object change as well, which I want stated in a comment because the user doesn't see it happen. The file's opening description of how clicks work needs the new case too. A test should pin the half-checked group in both directions, the plain click, and a Ctrl-click on a sub-entry leaving its neighbours alone. Opening the form through ParaAttach needs nothing new.

@@ -5,7 +5,8 @@
  * pre-checks each entry NodeECAT already monitors. Each root row is one object, and its child rows
  * come from CheckSubObj or, failing that, ChechBaseDataType. Check marks change only through
  * clicks: BeforeCheckNode refuses direct checkbox changes, the Click handler toggles the focused
- * node, and the start, end and cancel anchor nodes let Shift-clicks toggle ranges.
+ * node, a Ctrl-click also gives all sub-entries of that node its new state, and the start, end and
+ * cancel anchor nodes let Shift-clicks toggle ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -554,10 +555,16 @@
                 // changes, since BeforeCheckNode refuses checkbox clicks.
                 if (ModifierKeys != Keys.Shift)
                 {
-                    if (currentNode.Checked)
-                        currentNode.Checked = false;
-                    else
-                        currentNode.Checked = true;
+                    bool newState = !currentNode.Checked;
+                    currentNode.Checked = newState;
+
+                    // With Ctrl held, the sub-entries take the object's new state instead of being
+                    // toggled one by one, so a partly checked object ends up all checked or all
+                    // unchecked. This includes the sub-entries of a collapsed object.
+                    if (ModifierKeys == Keys.Control)
+                    {
+                        CheckedChildNodes(currentNode, newState);
+                    }
                 }
 
                 // Toggling undoes itself, so running the range up to the previous Shift end again
